A window can hang for good when its Animator is set up wrongly, and nothing says why. If the opening or closing state exists but there is no trigger of that name, or the Animator is disabled, the fade never starts. If the clip lacks its closing animation event, the window is never released. It stays in the window list and ignores any later non-immediate close. Such setups should be reported with the window's name and state, and should fall back to completing the fade. A closing fade that never reports back should eventually release the window.

Today a window decides whether to animate purely by asking whether its Animator has a state named after the trigger. If HasAnimatorState(TRIGGER_OPEN) is true, Awake sets the trigger and then waits for the clip's animation event to call OnFadeInComplete. Close(false) behaves the same way with TRIGGER_CLOSE. It resets the opening trigger, sets the closing one, and waits for OnFadeOutComplete. Nothing checks that the fade can actually run or that it ever finishes. The whole lifecycle hangs on an event that a misconfigured controller may never send.

I see three concrete ways this breaks. First, the state can exist while no trigger parameter of the same name does. The SetTrigger call then has nothing to act on, and the state is never entered. Second, the Animator component can be disabled, or the object inactive. The trigger is set but nothing evaluates it. Third, the states and triggers can be right, but the clip is missing its animation event at the end.

In each case the closing path is the serious one. OnFadeOutComplete is what calls FinalizeRemoveWindow and Destroy. If it never runs, the window stays in the WindowManager list and stays on screen. Because m_IsClosing is already true, every later Close(false) returns early at the first guard. Callers such as AttractModeWindow and OperatorPopup close their windows with Close(false), so they would leave a window that silently ignores them.

The opening path is milder but still silent. OnFadeInComplete is where a subclass like ResultWindow hooks in, by overriding it and calling base, so a missing event leaves such a window half alive without a word.

Take a window whose Animator has a WindowOUT state but no WindowOUT trigger. Under the present lines, Close(false) sees HasAnimatorState return true, calls ResetTrigger and SetTrigger, and returns. The window is never released, and a second Close(false) is ignored. Under the new lines, the same call logs an error naming the window type, its object name and the state "WindowOUT". It then falls straight into OnFadeOutComplete, so the window is released as if the Animator had no closing state.

I split the problem into two parts. One is setup that can be detected up front. The other is a missing event, which can only be detected by waiting.

For the first, I put a single check in front of both triggers, CanPlayFade(state). It keeps the old rule that a missing state quietly means "complete at once", since blank animators are a documented, intended case. If the state exists, it also requires that the Animator is enabled and the object active in the hierarchy. It further requires a trigger parameter of that name, found by walking m_Animator.parameters for a Trigger-typed entry. When the state exists but one of these fails, it logs an error with the component as context and returns false. The callers then take the existing immediate branch.

I check enabled and activeInHierarchy directly rather than Animator.isActiveAndEnabled. That property can report false during Awake before the component has been registered, which would misreport every window. I also check the active state before the parameters, because an inactive Animator may report no parameters at all. That would produce a misleading "no trigger" message.

The ResetTrigger(TRIGGER_OPEN) in Close gets the same treatment. A controller may define a closing trigger without an opening one, and resetting a non-existent parameter is pointless, so it is now guarded by the trigger lookup.

For the missing event, I considered deriving the wait from the clip length of the state. That needs the state to be current first and still breaks for blend trees or chained states. A fixed, generous bound is simpler and honest about what it is. I chose a private FADE_TIMEOUT of 5 seconds, kept private so no caller or serialized data depends on it. When a fade starts, a deadline is stored: m_FadeInDeadline in Awake, m_FadeOutDeadline in Close. Update compares it against the clock.

The clock matters. If the game sets the time scale to zero while a window fades on a scaled Animator, the fade itself is frozen. A watchdog on unscaled time would wrongly release the window. GetFadeClock therefore uses Time.unscaledTime only when the Animator's updateMode is UnscaledTime, and Time.time otherwise. The deadline thus runs on whatever clock drives the animation.

The two watchdogs deliberately differ. An overdue fade-out logs an error and calls OnFadeOutComplete. That method is already idempotent through m_IsReleased, so a late event arriving afterwards does nothing. An overdue fade-in only logs a warning and stops watching. Calling OnFadeInComplete on the window's behalf would run subclass code a second time if the event merely arrived late, and any override that skips base would also see it twice. Reporting is the safe part there.

The deadlines have to be cleared in the right places. OnFadeInComplete clears the fade-in deadline, so a normal opening produces no warning. That relies on overrides calling base, as ResultWindow does. Close clears it too, because once a window is closing, its opening no longer matters and the closing fade is what gets watched. OnFadeOutComplete clears both deadlines, which also covers Close(true) cutting a watched closing fade short.

A repeated Close(false) still returns at the first guard, so the deadline is not pushed back. As an example, Close(false) at Time.time 12.0 sets the deadline to 17.0. If no event comes, the first Update after 17.0 logs the error and releases the window.

One limit remains. The watchdogs live in BaseWindow.Update, just as the existing m_FadeInPending completion does. OperatorPopup calls base.Update(), but AttractModeWindow and LoadingWindow override Update too, and whether they chain to base still has to be checked. Windows that don't chain get the setup checks but not the timeouts. HUDWindow.AnimOUT setting TRIGGER_CLOSE outside Close is also not watched, and I leave that path as it is.

I also update the class summary so it says that an unplayable state is reported and completed at once. It notes that an overdue closing fade is reported and released, while an overdue opening fade is only reported. None of this changes the public surface. The constants, GetLayer, Close and the virtual hooks keep their signatures, and a correctly configured window behaves exactly as before apart from the stored deadlines.

A test should pin down several cases. A window whose Animator lacks the trigger parameter is released by Close(false) in the same frame, with one error logged. A window whose Animator is disabled completes its fade-in on the first Update. A closing fade without its event is released once the deadline passes on the Animator's clock, but not while a scaled clock is paused. A late OnFadeOutComplete after the timeout neither throws nor finalizes twice.

@@ -7,7 +7,10 @@
     /// its own object when it is created and fades out when it is closed: the trigger WindowIN (or
     /// WindowOUT) enters the state of the same name, whose clip ends with the animation event
     /// OnFadeInComplete (or OnFadeOutComplete). A window whose Animator has no such state (a blank
-    /// animator, or none) completes the fade at once.
+    /// animator, or none) completes the fade at once; so does one whose Animator has the state but
+    /// cannot play it (no trigger of that name, or a disabled animator), which is reported as an
+    /// error. A closing fade whose event never arrives is reported and the window released after
+    /// FADE_TIMEOUT seconds; an opening fade that never completes is reported only.
     /// Start and OnDestroy are left to the subclasses, which declare their own.
     /// </summary>
     public class BaseWindow : MonoBehaviour
@@ -39,13 +42,27 @@
         private bool m_IsClosing;
         private bool m_IsReleased;
 
+        /// <summary>
+        /// Longest a fade may take before its missing animation event is reported, in seconds of
+        /// the clock the Animator runs on.
+        /// </summary>
+        private const float FADE_TIMEOUT = 5f;
+
+        /// <summary>
+        /// Time (on the Animator's clock) by which the running fade must have sent its event, or a
+        /// negative value when no fade is being watched.
+        /// </summary>
+        private float m_FadeInDeadline = -1f;
+        private float m_FadeOutDeadline = -1f;
+
         protected virtual void Awake()
         {
             m_Animator = GetComponent<Animator>();
 
-            if (HasAnimatorState(TRIGGER_OPEN))
+            if (CanPlayFade(TRIGGER_OPEN))
             {
                 m_Animator.SetTrigger(TRIGGER_OPEN);
+                m_FadeInDeadline = GetFadeClock() + FADE_TIMEOUT;
             }
             else
             {
@@ -60,6 +77,23 @@
                 m_FadeInPending = false;
                 OnFadeInComplete();
             }
+
+            if (m_FadeInDeadline >= 0f && GetFadeClock() > m_FadeInDeadline)
+            {
+                m_FadeInDeadline = -1f;
+                Debug.LogWarning(string.Format(
+                    "{0} '{1}': the '{2}' state did not call OnFadeInComplete within {3} seconds; check the animation event at the end of its clip.",
+                    GetType().Name, name, TRIGGER_OPEN, FADE_TIMEOUT), this);
+            }
+
+            if (m_FadeOutDeadline >= 0f && GetFadeClock() > m_FadeOutDeadline)
+            {
+                m_FadeOutDeadline = -1f;
+                Debug.LogError(string.Format(
+                    "{0} '{1}': the '{2}' state did not call OnFadeOutComplete within {3} seconds; the window is released without it. Check the animation event at the end of its clip.",
+                    GetType().Name, name, TRIGGER_CLOSE, FADE_TIMEOUT), this);
+                OnFadeOutComplete();
+            }
         }
 
         public int GetLayer()
@@ -74,6 +108,7 @@
         public virtual void OnFadeInComplete()
         {
             m_FadeInPending = false;
+            m_FadeInDeadline = -1f;
         }
 
         /// <summary>
@@ -89,6 +124,8 @@
 
             m_IsReleased = true;
             m_FadeInPending = false;
+            m_FadeInDeadline = -1f;
+            m_FadeOutDeadline = -1f;
 
             // A no-op when RemoveWindow has already taken the entry out of the list, and for a
             // window that WindowManager never opened (e.g. a loading screen placed in a scene).
@@ -117,11 +154,16 @@
 
             m_IsClosing = true;
             m_FadeInPending = false;
-
-            if (!i_Immediate && HasAnimatorState(TRIGGER_CLOSE))
-            {
-                m_Animator.ResetTrigger(TRIGGER_OPEN);
+            m_FadeInDeadline = -1f;
+
+            if (!i_Immediate && CanPlayFade(TRIGGER_CLOSE))
+            {
+                if (HasTrigger(TRIGGER_OPEN))
+                {
+                    m_Animator.ResetTrigger(TRIGGER_OPEN);
+                }
                 m_Animator.SetTrigger(TRIGGER_CLOSE);
+                m_FadeOutDeadline = GetFadeClock() + FADE_TIMEOUT;
             }
             else
             {
@@ -139,6 +181,65 @@
         private bool HasAnimatorState(string i_State)
         {
             return m_Animator != null && m_Animator.HasState(0, Animator.StringToHash(i_State));
+        }
+
+        /// <summary>
+        /// Whether the fade of the given state can be played. A state that exists but cannot be
+        /// played is reported, and the caller completes the fade at once instead of waiting for an
+        /// event that would never come.
+        /// </summary>
+        private bool CanPlayFade(string i_State)
+        {
+            if (!HasAnimatorState(i_State))
+            {
+                return false;
+            }
+
+            if (!m_Animator.enabled || !gameObject.activeInHierarchy)
+            {
+                Debug.LogError(string.Format(
+                    "{0} '{1}': the Animator has a '{2}' state but is disabled or inactive, so the fade cannot play; it completes at once.",
+                    GetType().Name, name, i_State), this);
+                return false;
+            }
+
+            if (!HasTrigger(i_State))
+            {
+                Debug.LogError(string.Format(
+                    "{0} '{1}': the Animator has a '{2}' state but no trigger parameter of that name, so the fade cannot start; it completes at once.",
+                    GetType().Name, name, i_State), this);
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool HasTrigger(string i_Name)
+        {
+            if (m_Animator == null)
+            {
+                return false;
+            }
+
+            foreach (AnimatorControllerParameter parameter in m_Animator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == i_Name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The clock the Animator advances on, so a paused scaled fade is not timed out.
+        /// </summary>
+        private float GetFadeClock()
+        {
+            return m_Animator != null && m_Animator.updateMode == AnimatorUpdateMode.UnscaledTime
+                ? Time.unscaledTime
+                : Time.time;
         }
     }
 }
